The race tests mostly stop halfway through the flows they exercise. Lane changes are only checked to the right and never at the outer lanes. Level 8 is left after its first target and never finished. The options are switched off but never back on. The pause tests never confirm that the pause is really undone after a restart or a return to the menu. Each way of losing is paired with only one lost-screen button. I want each of these flows followed to its end, so that the ways back out of a state are covered too.

The race tests are scenario scripts. Each one opens a level, drives it with Cmd, Hold and Until, and checks state. Reading them side by side, they go into a state but rarely come back out of it. That is where the coverage is thinnest, so I want to follow each of these flows to its natural end and keep every existing check.

Lanes come first. The driving test tilts right once and asserts lane 3 at x 1. Its comment says lane 1 is at x -3 and lane 4 at x 3, so lanes are 2 apart and the start is lane 2 at x -1. Nothing ever tilts left, and nothing checks that the car stops at the outer lanes. Inside the existing test, I follow the right tilt with an equally short left tilt. With the current spacing that must give (2, -1f). For the edges I add a Theory with two rows: tilt "0.5" expecting lane 4 at x 3, and tilt "-0.5" expecting lane 1 at x -3. Four short tilts in one direction overshoot the edge from lane 2 in both cases, by two and by three tilts. After every tilt the lane must stay within 1 to 4 and x within -3 to 3. The test then ends with a two-second held tilt that must not push the car past the edge. I reuse the tilt command shape the file already uses, with a negative value for left.

A Theory is the right shape here rather than two copied Facts. Xunit is already imported, and the two directions differ only in the tilt sign and the expected edge. The same reasoning applies to the lost screen below.

The level 8 target test stops after the first target. It checks that "TargetsLeft" reads "1", that the label switches to "Next Target In:", and that gameDone is still false. The natural end of that level is the second target and the win. I continue the same script. Hold(true, true) drives on, Until(() => Target != null) waits with Until's default limit, and the bots are moved out of the way again. I assert the label is back to "Distance:", then cut the target's health to 20 and place it 3 ahead. After it is wrecked, I capture the score and wait for it to leave. The score must again rise by exactly 1000. gameDone must now be true, gameOver false, and "WinScreen(Clone)" present.

The variable target is captured by the lambda in Until(() => target.health == 0, 1). Reassigning it is deliberate, because a C# closure captures the variable and not its value, so the second wait sees the second target. Score is reassigned the same way, though no lambda captures it. I don't assert a final "TargetsLeft" text, because nothing in the file says what the HUD shows once the win screen is up.

The health pickup test checks 50 becoming 80 and 90 being clamped from 120 to 100. The boundary in between is missing: 70 plus 30 lands exactly on the maximum. Adding (70f, 100f) pins that the clamp does not cut too early, for example if it compared with greater-or-equal against a value under the maximum. Each pass jumps distanceRun by 400, so a third pass simply brings a third pickup. The comment above the array has to name the new case.

The button and Escape pause test checks that the car moves after the first resume but not after the Escape resume, where it only checks flags and timeScale. I add the same movement check there. I record z after the countdown, hold right for 0.5 s, and expect more than 10 units of progress, the margin the first half already uses.

The restart test asserts the scene, the car at z 0 and timeScale 1 after restarting from the pause. It never checks that the pause itself is gone. The existing Paused(false) helper covers that completely: the gamePaused flag, the missing pause screen and all six HUD labels. It belongs straight after the reload. After MainMenuButton only the scene is checked. I also assert that gamePaused is false and timeScale is 1 there, because a menu left frozen would be a real bug that nothing catches today.

The options test turns music and sound off and checks prefs (0, 0), a stopped track and hidden checkmarks. It never turns them back on, and never reopens the options to see whether the screen reflects the saved state. I extend it. After Paused(true) I reopen the options, and both checkmarks must still be hidden. I tap both buttons again and expect prefs (1, 1), a playing track and both checkmarks shown. Closing returns to the pause screen, and tapping the pause screen's CloseButton plus 4 s of waiting resumes the race. The pause test already says 4 s covers the countdown. That gives the chain off, reopen, on, close, resume.

The two lose tests each pair one cause with one button. Target escape is tested with restart, and health zero with main menu. The other two pairings are never run. I merge them into one Theory over cause and button with four rows. Each row expects "Level1" after a restart and "LevelSelect" after the main menu. The target branch keeps the original script unchanged: drive until a target exists, Hold(false, true), wait up to 15 s for gameOver, release, one frame, and Target must be null. The health branch keeps health 0, 0.1 s of waiting, and gameOver. Both then require "LostScreen(Clone)", and I add that gameDone is false, because a loss must not count as a win.

Every check from the two old Facts survives in the Theory. LostScreen presence, the Level1 and LevelSelect scenes, the null Target and gameOver cleared after a restart are all still asserted. Only the two method names change, and nothing calls test methods by name.

Two checks are added on the lost screen. Escape there must not open the pause: gamePaused stays false and there is no "PauseScreen(Clone)". A pause screen over the lost screen would stack two overlays, and the second Escape would start a countdown into a finished race. After a restart I also assert the car is back near z 0 and timeScale is 1, as the pause restart test already does. After the main menu I assert only the scene, as before. Whether the menu clears gameOver is less certain, so I keep that check in the restart branch, where the original had it.

A concrete example: the health row with "RestartButton" sets health 0, waits 0.1 s, and sees gameOver and the lost screen. Escape leaves gamePaused false. The tap plus 1 s gives Scene "Level1", gameOver false, z near 0 and timeScale 1. The target row with "MainMenuButton" waits up to 15 s for the escape, sees Target null, and after the tap must give "LevelSelect".

Every call I make other than Assert.InRange is already in the file: Cmd strings, Hold, Until with and without a limit, Place, Cars, Shown, Paused, PlayerPrefs.GetInt, Find and Get. The only new attributes are Theory and InlineData, from the Xunit namespace already imported. Each comment that names a count or an example is rewritten to match the new cases.

@@ -32,6 +32,10 @@
 		// The rule tests put lane 1 at x -3 and lane 4 at x 3, so lanes are 2 apart and lane 3
 		// sits at x 1. A short tilt therefore moves exactly one lane.
 		Assert.Equal((3, 1f), (car.currentLane, car.transform.position.x));
+		// The same short tilt the other way moves exactly one lane back, to lane 2 at x -1, where
+		// the car started.
+		Cmd("tilt -0.5", "wait 0.2", "tilt 0", "wait 0.5");
+		Assert.Equal((2, -1f), (car.currentLane, car.transform.position.x));
 		Cmd("hold right 6");
 		// Destroyed Unity objects compare equal to null, which is how a removed bot shows here.
 		Assert.Contains(first, b => b == null);
@@ -43,7 +47,33 @@
 		NoExceptions();
 	}
 
-	// Job 8: a target after its distance, rammed to health 0, passed and paid.
+	// Job 8: lane changes stop at the outer lanes, 1 at x -3 and 4 at x 3.
+	[Theory]
+	[InlineData("0.5", 4, 3f)]
+	[InlineData("-0.5", 1, -3f)]
+	public void Race_LaneChangesStopAtTheOuterLanes(string tilt, int edge, float x)
+	{
+		Race();
+		CarController car = Car;
+		Cmd("hold right 1");
+		// The car starts in lane 2, so two short tilts right reach lane 4 and one short tilt left
+		// reaches lane 1. Four short tilts in either direction therefore run past the edge, and
+		// no tilt may take the car outside lanes 1 to 4.
+		for (int i = 0; i < 4; i++)
+		{
+			Cmd("tilt " + tilt, "wait 0.2", "tilt 0", "wait 0.5");
+			Assert.InRange(car.currentLane, 1, 4);
+			Assert.InRange(car.transform.position.x, -3f, 3f);
+		}
+		Assert.Equal((edge, x), (car.currentLane, car.transform.position.x));
+		// A long tilt into the edge does not push the car any further either.
+		Cmd("tilt " + tilt, "wait 2", "tilt 0", "wait 0.5");
+		Assert.Equal((edge, x), (car.currentLane, car.transform.position.x));
+		NoExceptions();
+	}
+
+	// Job 8: a target after its distance, rammed to health 0, passed and paid; the second target
+	// finishes the level.
 	[Fact]
 	public void Race_TargetAppearsAfterDistance_RammedAndPassed_PaysScore()
 	{
@@ -81,6 +111,25 @@
 		Assert.Equal("Next Target In:", Get<TextMesh>("DistanceToTarget").text);
 		Assert.NotNull(Find("AwesomeMessage(Clone)"));
 		Assert.False(Box.gameDone);
+
+		// The second target comes after the countdown. Wrecking and passing it pays another 1000,
+		// and with no target left the level is done and the win screen shows.
+		Hold(true, true);
+		Until(() => Target != null);
+		foreach (CarController bot in Cars()) Place(bot, 4, car.transform.position.z + 150);
+		target = Target;
+		Assert.Equal("Distance:", Get<TextMesh>("DistanceToTarget").text);
+		target.health = 20;
+		Place(target, car.currentLane, car.transform.position.z + 3);
+		Until(() => target.health == 0, 1);
+		score = car.totalScore;
+		Until(() => Target == null, 5);
+		Hold(true, false);
+		Engine.Frame();
+		Assert.Equal(score + 1000, car.totalScore);
+		Assert.True(Box.gameDone);
+		Assert.False(Box.gameOver);
+		Assert.NotNull(Find("WinScreen(Clone)"));
 		NoExceptions();
 	}
 
@@ -90,8 +139,9 @@
 	{
 		Race();
 		CarController car = Car;
-		// Each pickup adds 30. 50 becomes 80, while 90 would become 120 and is clamped to 100.
-		foreach ((float before, float after) in new[] { (50f, 80f), (90f, 100f) })
+		// Each pickup adds 30. 50 becomes 80 and 70 reaches 100 exactly, while 90 would become 120
+		// and is clamped to 100.
+		foreach ((float before, float after) in new[] { (50f, 80f), (70f, 100f), (90f, 100f) })
 		{
 			car.health = before;
 			// Jumping the distance by 400 makes a health pickup appear.
@@ -205,6 +255,10 @@
 		Cmd("wait 4");
 		Paused(false);
 		Assert.Equal(1f, Time.timeScale);
+		// The car drives again after the Escape countdown, just as after the button countdown.
+		z = car.transform.position.z;
+		Cmd("hold right 0.5");
+		Assert.True(car.transform.position.z > z + 10);
 		NoExceptions();
 	}
 
@@ -219,8 +273,14 @@
 		// 0.
 		Assert.Equal(0f, Car.transform.position.z, 1);
 		Assert.Equal(1f, Time.timeScale);
+		// The reloaded level is not paused: the flag is clear, the pause screen is gone and the
+		// HUD is back.
+		Paused(false);
 		Cmd("tap PauseButton", "tap MainMenuButton", "wait 1");
 		Assert.Equal("LevelSelect", Scene);
+		// Leaving for the menu also undoes the pause, so the menu runs at full speed.
+		Assert.False(Box.gamePaused);
+		Assert.Equal(1f, Time.timeScale);
 		NoExceptions();
 	}
 
@@ -243,41 +303,67 @@
 		Assert.Null(Find("OptionsScreen(Clone)"));
 		// Closing the options returns to the pause screen, not to the race.
 		Paused(true);
-		NoExceptions();
-	}
-
-	// Job 11: a target that gets away; restart.
-	[Fact]
-	public void Lose_TargetGetsAway_ShowsLostScreen_RestartReloads()
-	{
-		Race();
-		Hold(true, true);
-		Until(() => Target != null);
-		Hold(false, true);
-		// The target is allowed up to 15 s to get away.
-		Until(() => Box.gameOver, 15);
-		Hold(false, false);
-		Engine.Frame();
-		Assert.Null(Target);
+
+		// Reopening the options shows the settings as they were left, both off. Tapping each
+		// button again turns it back on: the pref returns to 1, the music plays again and the
+		// checkmark shows.
+		Cmd("tap OptionsButton");
+		Assert.False(Shown("CheckedMusic") || Shown("CheckedSound"));
+		Cmd("tap MusicButton", "tap SoundButton", "wait 0.1");
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("MusicOn"), PlayerPrefs.GetInt("SoundFxOn")));
+		Assert.True(track.isPlaying);
+		Assert.True(Shown("CheckedMusic") && Shown("CheckedSound"));
+		Cmd("tap CloseButton");
+		Paused(true);
+		// Closing the pause screen then resumes the race after the countdown, which 4 s covers.
+		Cmd("tap CloseButton", "wait 4");
+		Paused(false);
+		Assert.Equal(1f, Time.timeScale);
+		NoExceptions();
+	}
+
+	// Job 11: a target that gets away or health at 0; both lost-screen buttons after either.
+	[Theory]
+	[InlineData("target", "RestartButton", "Level1")]
+	[InlineData("target", "MainMenuButton", "LevelSelect")]
+	[InlineData("health", "RestartButton", "Level1")]
+	[InlineData("health", "MainMenuButton", "LevelSelect")]
+	public void Lose_TargetGetsAwayOrHealthZero_ShowsLostScreen_ButtonsLoadScene(string cause, string button, string scene)
+	{
+		Race();
+		if (cause == "target")
+		{
+			Hold(true, true);
+			Until(() => Target != null);
+			Hold(false, true);
+			// The target is allowed up to 15 s to get away.
+			Until(() => Box.gameOver, 15);
+			Hold(false, false);
+			Engine.Frame();
+			Assert.Null(Target);
+		}
+		else
+		{
+			Car.health = 0;
+			Cmd("wait 0.1");
+			Assert.True(Box.gameOver);
+		}
 		Assert.NotNull(Find("LostScreen(Clone)"));
-		Cmd("tap RestartButton", "wait 1");
-		Assert.Equal("Level1", Scene);
-		// The reload clears gameOver.
-		Assert.False(Box.gameOver);
-		NoExceptions();
-	}
-
-	// Job 11: health at 0; main menu.
-	[Fact]
-	public void Lose_HealthZero_ShowsLostScreen_MainMenuLoadsLevelSelect()
-	{
-		Race();
-		Car.health = 0;
-		Cmd("wait 0.1");
-		Assert.True(Box.gameOver);
-		Assert.NotNull(Find("LostScreen(Clone)"));
-		Cmd("tap MainMenuButton", "wait 1");
-		Assert.Equal("LevelSelect", Scene);
+		// A lost race does not count as done.
+		Assert.False(Box.gameDone);
+		// Escape on the lost screen does not open the pause on top of it.
+		Cmd("key Escape");
+		Assert.False(Box.gamePaused);
+		Assert.Null(Find("PauseScreen(Clone)"));
+		Cmd("tap " + button, "wait 1");
+		Assert.Equal(scene, Scene);
+		if (scene == "Level1")
+		{
+			// The reload clears gameOver, puts the car back at z 0 and runs at full speed.
+			Assert.False(Box.gameOver);
+			Assert.Equal(0f, Car.transform.position.z, 1);
+			Assert.Equal(1f, Time.timeScale);
+		}
 		NoExceptions();
 	}
 
